Byte and bit sequences passed to or returned from Buffer are not reliably captured at the time of the call. The result of ReadBytes changes when the buffer is modified later. WriteBytes, PushBytes and PushBits go through their input more than once, so a source that can be enumerated only once, or one that reads from the same buffer, can leave zeros, shorten the buffer or throw. Each call should work with the values present when it is made. Results for ordinary arrays and lists, and the range errors, should stay as they are.

The buffer keeps its content in a mutable list, yet several methods exchange lazy sequences with callers as if those were fixed values. ReadBytes returns Skip and Take over the live list, so nothing is read until somebody enumerates it. WriteBytes counts its input, removes that many bytes, and only then enumerates the input again to insert it. PushBytes adds a third pass by counting before it delegates to WriteBytes, and PushBits counts its bits before WriteBits goes through them again.

The reading side is the simplest to see. With bytes 01 02 03 04, a caller that keeps the result of ReadBytes(0, 2) and then shifts two bytes off the front gets 03 04 when it finally looks, because the query runs against the shortened list. ShiftBytes already protects itself from this by calling ToArray before it removes anything, which tells me the hazard is real and that every other caller has to remember the same trick.

The writing side can lose data silently. Take the same four bytes and call WriteBytes(buffer.ReadBytes(2, 2), 0), meaning to copy the second half over the first. The count is 2, RemoveRange leaves 03 04, and the deferred sequence now skips two bytes of a two-byte list and yields nothing. The buffer ends up as 03 04 with length 2, and no exception is raised. Once the input is captured first, the copy holds 03 04, the first two bytes are replaced by it, and the result is 03 04 03 04.

Appending has its own version of the problem. With 01 02 03, PushBytes(buffer.ReadBytes(1, 5)) first counts 2 and appends two zero bytes. That growth extends what the deferred read can reach, so the count inside WriteBytes is 4, and removing four bytes at offset 3 of a five-byte list throws ArgumentException. The two zeros stay behind. With the input copied before the list grows, the same call appends 02 03 and gives 01 02 03 02 03.

Single-use sources fail without any self-reference. An iterator that drains a queue is empty after the first Count. PushBytes then leaves the zero placeholders in place, and WriteBytes called directly removes the counted bytes and puts nothing back. PushBits behaves alike: ten bits from such a source reserve two bytes, the second pass finds no bits, and the two zeros remain as though every bit were false.

I want one rule for all of these: a sequence is read once, in full, before the list changes. In WriteBytes that means a local array whose length drives RemoveRange and whose content goes to InsertRange, so the count and the data can no longer disagree. In PushBytes the placeholder step has no purpose once the array exists, so I append the array directly. This also means that a source which fails while being enumerated does so before the buffer has been touched.

Making only ReadBytes eager would cure the examples that use the buffer as its own source, but a lazy sequence from elsewhere would still be enumerated repeatedly. Copying only in the writers would leave a held ReadBytes result drifting as the buffer moves on. Both sides need the rule. Making ReadBytes eager also lets ShiftBytes drop its own ToArray, which would otherwise be a second copy with a comment that is no longer true.

For bits, the packing now lives inside WriteBits, which already materialises its input once. PushBits suffers only because it needs the byte count beforehand. I could copy the bits in PushBits and keep the reserve-then-overwrite sequence, but that computes the byte count in two places. I prefer to move the packing into a private PackBits and let both methods use its result: WriteBits hands the packed bytes to WriteBytes, and PushBits appends them. The price is one extra copy of a small array in WriteBits, which I accept for having a single overwrite path.

The bit layout must not move, since ReadCoilsResponse pushes its States through PushBits and fills them with ReadBits. The BitArray conversion and the rounding up to whole bytes carry over as they stand. A list holding true, seven falses, then two trues packs to 01 03 today and still does, with the unused high bits of the second byte zero. An empty sequence packs to an empty array and appends nothing.

Range behaviour also needs care. ReadBytes with an offset or count past the end keeps returning fewer bytes or none, because Skip and Take are unchanged and only ToArray follows them. WriteBytes still relies on RemoveRange to reject a target that is not there, and that check comes before the insertion, so a failed overwrite leaves the content alone. ShiftBytes still reads first and lets RemoveRange throw when count exceeds the length. A null sequence still raises ArgumentNullException, now from ToArray instead of Count.

The one deliberate difference for existing code is that ReadBytes no longer acts as a live view. Anyone who obtains the sequence, changes the buffer and expects to see the new bytes will now see the old ones. I think such use is unlikely, but a search for ReadBytes callers is worth doing to confirm it. The cost moves too: the copy is made at the call even if the result is never enumerated, which probably matters little for buffers that hold protocol messages.

Tests should pin the values above: a held ReadBytes result surviving a shift, the overlapping WriteBytes giving 03 04 03 04, and the self-append giving 01 02 03 02 03. Alongside those I want a single-use iterator passed to WriteBytes, PushBytes and PushBits, each checked for both content and length. A plain ten-bit list should still give 01 03 through both PushBits and WriteBits, and an overwrite beyond the end should still throw with the buffer unchanged.

@@ -119,9 +119,10 @@
         /// <returns></returns>
         public IEnumerable<byte> ReadBytes(int offset, int count)
         {
-            // The sequence is deferred and reads the list only when enumerated. An offset or count
-            // past the end yields fewer bytes or none, and never throws.
-            return _list.Skip(offset).Take(count);
+            // The bytes are copied at the time of the call, so later changes to the buffer do not
+            // reach the result. An offset or count past the end yields fewer bytes or none, and
+            // never throws.
+            return _list.Skip(offset).Take(count).ToArray();
         }
 
         /// <summary>
@@ -229,11 +230,14 @@
         /// <param name="offset">The offset.</param>
         public void WriteBytes(IEnumerable<byte> bytes, int offset)
         {
-            // Replaces bytes.Count() existing bytes at offset, and RemoveRange throws if they are
-            // not there. The sequence is enumerated twice, so it must yield the same items both
-            // times.
-            _list.RemoveRange(offset, bytes.Count());
-            _list.InsertRange(offset, bytes);
+            // The sequence is enumerated once, before the list changes, so it may be single-use or
+            // read from this buffer.
+            var source = bytes.ToArray();
+
+            // Replaces source.Length existing bytes at offset, and RemoveRange throws if they are
+            // not there.
+            _list.RemoveRange(offset, source.Length);
+            _list.InsertRange(offset, source);
         }
 
         /// <summary>
@@ -243,14 +247,25 @@
         /// <param name="offset">The offset.</param>
         public void WriteBits(IEnumerable<bool> bits, int offset)
         {
+            // Whole bytes are replaced, so 10 bits overwrite 2 bytes at offset.
+            WriteBytes(PackBits(bits), offset);
+        }
+
+        /// <summary>
+        /// Packs the bits into whole bytes.
+        /// </summary>
+        /// <param name="bits">The bits.</param>
+        /// <returns></returns>
+        private static byte[] PackBits(IEnumerable<bool> bits)
+        {
+            // The sequence is enumerated once, so the byte count always matches the packed bits.
             // Bits are packed least significant first within each byte. For example, 10 bits fill
             // 2 bytes, and the unused high bits of the last byte are zero.
             var conv = new BitArray(bits.ToArray());
             var bytes = new byte[(int)Math.Ceiling(conv.Length / 8.0)];
             conv.CopyTo(bytes, 0);
 
-            _list.RemoveRange(offset, bytes.Length);
-            _list.InsertRange(offset, bytes);
+            return bytes;
         }
 
         #endregion
@@ -304,8 +319,8 @@
         /// <returns></returns>
         public IEnumerable<byte> ShiftBytes(int count)
         {
-            // Copied before the removal, as ReadBytes is deferred.
-            var ret = ReadBytes(0, count).ToArray();
+            // ReadBytes returns a copy, so the removal below does not reach the result.
+            var ret = ReadBytes(0, count);
             // RemoveRange throws when count exceeds Length.
             _list.RemoveRange(0, count);
 
@@ -389,11 +404,9 @@
         /// <param name="bytes">The bytes.</param>
         public void PushBytes(IEnumerable<byte> bytes)
         {
-            int offset = _list.Count;
-            // bytes is enumerated here for its count and twice more inside WriteBytes.
-            _list.AddRange(new byte[bytes.Count()]);
-
-            WriteBytes(bytes, offset);
+            // The sequence is enumerated once, and the copy is complete before the list grows, so
+            // it may be single-use or read from this buffer.
+            _list.AddRange(bytes.ToArray());
         }
 
         /// <summary>
@@ -402,13 +415,8 @@
         /// <param name="bits">The bits.</param>
         public void PushBits(IEnumerable<bool> bits)
         {
-            int offset = _list.Count;
-
-            // Space is reserved in whole bytes, so 10 bits need 2.
-            int byteCount = (int)Math.Ceiling(bits.Count() / 8.0);
-            _list.AddRange(new byte[byteCount]);
-
-            WriteBits(bits, offset);
+            // Whole bytes are appended, so 10 bits add 2.
+            _list.AddRange(PackBits(bits));
         }
 
         /// <summary>
